When play is given a scene name, the first scene is whatever that argument says, with no check at all. Naming one of SGame's sub-scenes (presentation, HUD, win, lose) loads that bare GUI on its own, without the grid, camera, game states and level servers it is meant to sit over. An empty or blank argument is taken as a scene name too. Starting from a sub-scene's name should bring up SGame, which then reaches that GUI the normal way. A blank argument should behave as if none was given, so the game starts at the logo.

Right now `Register` ends with a single expression. If `args` is non-null and has at least one element, `args[0]` is returned as the scene to load first. Otherwise it returns `Menus.LOGO`. Whatever string comes first on play's command line goes straight to `Engine.LoadNow`, because play calls `Engine.LoadNow(Scenes.Register(args))`. Nothing checks what that string names.

Two cases go wrong. The first is a blank argument. An empty string or a string of spaces passes the `Length > 0` check on the array and becomes the scene name. The engine then either has no scene by that name or fails to load it. Either way the user gets nothing useful, where the obvious intent was "no scene given".

The second case matters more. `BuildGame` wires four GUI scenes into SGame's game states: `GameGui.PRESENTATION` and `GameGui.HUD` on `GSStart`, `GameGui.WIN` on `GS_Win`, and `GameGui.LOSE` on `GS_Lose`. Those scenes are loaded by SGame over itself. The class comment already says so: SGame loads its sub-scenes by name. Yet they are registered as ordinary scenes, so naming one on the command line loads it alone. The level's servers live under SGame's root: `TimeServer`, `GameplayTimeServer`, `AvatarManager`, the grid prefabs, the camera and `GameStateManager`. None of them would exist, so the GUI code that reads them probably breaks or shows an empty frame. Someone who types the HUD's name almost certainly wants to see the game with its HUD. That means starting SGame.

The fix is to choose the first scene in a small method. It returns the logo when there is no argument or the argument is blank. It returns `GAME` when the argument names one of SGame's sub-scenes. Otherwise it returns the argument unchanged. `Register` returns that method's result. The sub-scenes go in one static array next to the `GAME` constant, so the list sits beside the name of the scene that owns them. A private helper checks whether a name is in that list.

There are other ways to do this. One is to stop registering the sub-scenes with the engine, but SGame has to load them by name, so they must stay registered. Another is to validate every argument against all known scenes. That would mean knowing what `Menus.Register` and `Tools.Register` add, and it would turn away names that work today. The narrow rule keeps every name that loads today loading the same way, except the sub-scene names.

I leave `GameGui.ALERT` out of the list. `BuildGame` does not give it to any game state, so it may well be loaded from other places and on its own. Sending it to SGame would be a guess. The blank check trims only to decide whether anything is there. A non-blank argument is passed on exactly as given, so existing scene names are not touched. A null element inside the array counts as blank rather than being handed to the engine.

Because the sub-scene list and the assignments in `BuildGame` name the same four constants, they can drift apart. I put a comment beside the `SUBSCENE_PRESENTATION` and `SUBSCENE_WITH_GUI` assignments so that whoever adds a sub-scene there also adds it to the list. I also update the class comment, because it currently says the first scene is "the scene named by play's argument". That would no longer be true for sub-scene names or blank arguments.

Some examples. With `args` null or empty, both the current and the new code give `Menus.LOGO`. With `{ "SGame" }`, both give `"SGame"`. With `{ "" }` or `{ "  " }`, the current code gives that string and the new code gives `Menus.LOGO`. With `{ GameGui.HUD }`, the current code gives the HUD's name, so the HUD loads alone. The new code gives `Scenes.GAME`, so SGame loads and its `GSStart` state brings up the presentation and then the HUD as it does in normal play. A menu scene's name, such as `Menus.KING`, passes through unchanged.

A test should pin down each of those mappings. It should load with a sub-scene's name and assert that `Application.loadedLevelName` equals `Scenes.GAME`, the same way the existing level-map test checks it. It should also assert that a blank argument lands on the logo. The persistent servers are still created before the first scene is chosen, so nothing about them changes.

@@ -8,11 +8,21 @@
 /// The game's scenes, built in code: the GameObjects, the project's components and the inspector values their
 /// code reads. Unity keeps these as scene assets, which are not part of the scripts.
 /// The servers that live from scene to scene are made first, then the first scene is loaded: the logo (Menus.cs),
-/// or the scene named by play's argument. SGame loads its sub-scenes by name (GameGui.cs).
+/// or the scene named by play's argument. SGame loads its sub-scenes by name (GameGui.cs); an argument naming one
+/// of them starts SGame instead, since they only work over it. A blank argument counts as none.
 /// </summary>
 public static class Scenes
 {
 	public const string GAME = "SGame";
+
+	/// <summary>The sub-scenes SGame's game states load over it; they need SGame's servers under them.</summary>
+	static readonly string[] GAME_SUB_SCENES =
+	{
+		GameGui.PRESENTATION,
+		GameGui.HUD,
+		GameGui.WIN,
+		GameGui.LOSE,
+	};
 
 	/// <summary>Registers the scenes, makes the persistent servers, and returns the scene to load first.</summary>
 	public static string Register(string[] args)
@@ -27,7 +37,27 @@
 		Engine.RegisterScene(GameGui.ALERT, GameGui.BuildAlert);
 
 		PersistentServers();
-		return args != null && args.Length > 0 ? args[0] : Menus.LOGO;
+		return FirstScene(args);
+	}
+
+	/// <summary>
+	/// The scene named by play's first argument, or the logo when there is none or it is blank.
+	/// A sub-scene of SGame gives SGame, which loads the sub-scene in its turn.
+	/// </summary>
+	static string FirstScene(string[] args)
+	{
+		if (args == null || args.Length == 0 || args[0] == null || args[0].Trim().Length == 0)
+			return Menus.LOGO;
+		return IsGameSubScene(args[0]) ? GAME : args[0];
+	}
+
+	/// <summary>Whether the scene is one SGame loads over itself, never loaded alone.</summary>
+	static bool IsGameSubScene(string scene)
+	{
+		for (int i = 0; i < GAME_SUB_SCENES.Length; i++)
+			if (GAME_SUB_SCENES[i] == scene)
+				return true;
+		return false;
 	}
 
 	/// <summary>The servers kept across scenes (DontDestroyOnLoad), one object each.</summary>
@@ -76,6 +106,7 @@
 		main.NextState = start;
 		start.NextState = target;
 		start.TimePaused = 2f;
+		// The sub-scenes given to the states here are those of GAME_SUB_SCENES; keep both together.
 		start.SUBSCENE_PRESENTATION = GameGui.PRESENTATION;
 		start.SUBSCENE_WITH_GUI = GameGui.HUD;
 		target.WinGameState = win;
